Reading a DocumentAccount into a credit setting can stop halfway. When a later part of the source cannot be read, Parse throws, but the ID and some of its paper types are already stored, so the setting mixes old and new values, and a retry adds those paper types again. A failed Parse should leave the setting as it was and still raise the same exception. Parse should also work on a setting whose MediaInfos or ColorTypeCredit was set to null, filling them from the source. Successful reads must otherwise give today's results.

Parse currently reads and stores in the same breath. It assigns m_ID straight from int.Parse, then converts each MediaInfo and adds the resulting paper type to m_MediaInfos inside the loop, and finally hands the colour part to m_ColorTypeCredit. Each of these steps can throw, and whatever the earlier steps stored stays behind when one does.

Suppose a setting has ID 3 and holds one paper type, and the source has ID "7" and two media entries, the second of which ToPaperType rejects. Under the present lines m_ID becomes 7, the first new paper type is appended, and then the exception leaves Parse. The setting now has ID 7 and two paper types, which matches neither the old state nor the source. With the new lines the exception comes while the paper types are still being collected in a local list, so the setting keeps ID 3 and its single paper type.

The additive handling of paper types makes this worse. Parse deliberately appends after whatever is already held, so a caller who catches the failure, corrects the source and calls Parse again on the same object gets the first paper type twice. Nothing in the setting tells the caller how far the first attempt got, so it cannot clean up reliably either. Keeping failed reads free of effects means that a retry on the same object adds each paper type once.

The shape I want is therefore two phases inside Parse: read everything into locals, then store. The ID goes into a local that falls back to the current m_ID when the source has none. The paper types go into a List of PaperType, in source order. Both are straightforward, because int.Parse and ToPaperType hand back values and the storing was only ever done by this method.

The colour part is harder, because ColorTypeCreditSetting offers a Parse that fills the object it is called on. Calling it on the held object during the reading phase would risk the very half-stored state I am trying to remove. So I first parse the colour account into a fresh ColorTypeCreditSetting, to find out whether it can be read. Only when that succeeds do I go on to store anything.

For the store itself I could simply swap in that fresh object, but that changes behaviour in two ways. Somebody who fetched ColorTypeCredit earlier would be left with a detached object, and if the colour Parse keeps current values for absent parts, as this one does for the ID, those values would be lost. Calling Parse again on the held object avoids both. The cost is reading the colour account twice, which for one small settings element is negligible.

That plan rests on an assumption: a colour account that reads cleanly into a fresh object also reads cleanly into the held one. A parser that only converts its source probably behaves that way, but ColorTypeCreditSetting.Parse should be checked for failures that depend on what it already holds. The same goes for MediaInfoCollection.Add, which I expect to accept any converted paper type.

An alternative would be to snapshot the setting and restore it in a catch block. I do not like it here. Restoring the paper types means removing entries from a collection or replacing the collection object, and restoring the colour credit needs a faithful copy of it. Reading first needs neither, and it leaves the exception to travel out untouched instead of being caught and thrown again.

Null parts are the other way the storing phase can fail. MediaInfos and ColorTypeCredit have public setters, so either field can be null when Parse runs. Take a setting with ColorTypeCredit set to null and a source with ID "5" and a colour account: the present lines store 5, add any paper types, and then fail with a NullReferenceException. Under the new lines the ID becomes 5 and the colour credit already read into the fresh object becomes the held one. For MediaInfos I create a collection, but only when there is at least one paper type to add, so a source without media leaves a null there untouched, as now.

The order in which problems surface should not move. The ID is still converted first, then the media entries, then the colour account, so a source with several faults raises the same exception as before. The check for a null source stays in front of everything. The condition on MediaInfoList and its ArraySize of "0" moves over unchanged, which means a list that is skipped today is still skipped, and a list that fails to enumerate still fails, only now before anything is stored.

Callers should not have to change. CopyMapSetting and PrintMapSetting both create a DocumentCreditSetting and call Parse on it, and the signature stays the same. When the read succeeds, the paper types are still appended in source order, an absent ID still keeps the current one, and an absent colour account still leaves the colour credit alone. I am not removing repeated paper types across successful calls, since that accumulation is stated behaviour and CopyMapSetting parses both an account document and a stream document.

I would put the two reading steps that need more than one expression into private static methods. Being static, they cannot touch the setting's fields, which makes the separation between reading and storing visible in the code rather than a matter of discipline. The documentation on Parse should state the guarantee, and the two property summaries should say what happens to a null value, because callers may now rely on both.

Tests should pin down the failure cases at each stage: a non-numeric ID, an unreadable second media entry, and an unreadable colour account after a valid ID and valid media. Each should check that the ID, the paper types and the colour credit are what they were before the call. A retry with a corrected source should add each paper type once. Further cases should cover both null properties, and should check that a successful Parse keeps the same ColorTypeCredit object and still appends to paper types already held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DocumentSizeListNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.MediaInfoNS;
@@ -58,32 +59,76 @@
         /// Parse XML as an instance of the <see cref="DocumentAccount" />.
         /// </summary>
         /// <param name="source">The <see cref="DocumentAccount" />.</param>
+        /// <remarks>
+        /// The source is read completely before anything is stored.
+        /// When it cannot be read, the exception is thrown and this setting stays as it was.
+        /// </remarks>
         public void Parse(DocumentAccount source)
         {
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
+            // Read the whole source before storing anything.
+            // int.Parse throws on non-numeric text, and an absent ID keeps the current one.
+            int id = (source.ID != null) ? int.Parse(source.ID) : this.m_ID;
+            List<PaperType> paperTypes = ReadPaperTypes(source);
+            ColorTypeCreditSetting colorTypeCredit = ReadColorTypeCredit(source);
+
             // ID
-            if (source.ID != null)
+            this.m_ID = id;
+            // MediaInfoList
+            if (paperTypes.Count > 0 && this.m_MediaInfos == null)
             {
-                // int.Parse throws on non-numeric text, and an absent ID keeps the current one.
-                this.m_ID = int.Parse(source.ID);
+                this.m_MediaInfos = new MediaInfoCollection();
             }
-            // MediaInfoList
+            foreach (PaperType paperType in paperTypes)
+            {
+                // Paper types are added after any already held.
+                this.m_MediaInfos.Add(paperType);
+            }
+            // ColorTypeAccount
+            if (this.m_ColorTypeCredit == null)
+            {
+                this.m_ColorTypeCredit = colorTypeCredit;
+            }
+            else if (source.ColorTypeAccount != null)
+            {
+                // The held instance is updated, so that references to it stay valid.
+                this.m_ColorTypeCredit.Parse(source.ColorTypeAccount);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the paper types of the source, in their order, without storing them.
+        /// </summary>
+        private static List<PaperType> ReadPaperTypes(DocumentAccount source)
+        {
+            List<PaperType> paperTypes = new List<PaperType>();
             if (source.MediaInfoList != null && source.MediaInfoList.ArraySize != "0")
             {
                 foreach (MediaInfo info in source.MediaInfoList.MediaInfo)
                 {
-                    // Paper types are added after any already held.
-                    this.m_MediaInfos.Add(MediaInfoCollection.ToPaperType(info));
+                    paperTypes.Add(MediaInfoCollection.ToPaperType(info));
                 }
             }
-            // ColorTypeAccount
-            if (source.ColorTypeAccount != null)
+            return paperTypes;
+        }
+
+        /// <summary>
+        /// Reads the color type credit of the source into a new instance, or returns null when there is none.
+        /// </summary>
+        private static ColorTypeCreditSetting ReadColorTypeCredit(DocumentAccount source)
+        {
+            if (source.ColorTypeAccount == null)
             {
-                this.m_ColorTypeCredit.Parse(source.ColorTypeAccount);
+                return null;
             }
+            ColorTypeCreditSetting colorTypeCredit = new ColorTypeCreditSetting();
+            colorTypeCredit.Parse(source.ColorTypeAccount);
+            return colorTypeCredit;
         }
         #endregion
 
@@ -98,6 +143,7 @@
         }
         /// <summary>
         /// Gets or sets the MediaInfos.
+        /// When it is null, <see cref="Parse" /> creates it if the source has paper types.
         /// </summary>
         public MediaInfoCollection MediaInfos
         {
@@ -106,6 +152,7 @@
         }
         /// <summary>
         /// Gets or sets the ColorTypeCredit.
+        /// When it is null, <see cref="Parse" /> creates it if the source has a color type account.
         /// </summary>
         public ColorTypeCreditSetting ColorTypeCredit
         {
